On an on-site repair bill, the goods coming in are normally the old parts swapped for the ones going out, or the repaired product itself. Today the incoming grid accepts any valid product without comment, so a mis-picked part lands in stock unnoticed. When the bill also has outgoing goods, ask the user to confirm incoming products that are neither among those goods nor the product under repair. Ask once per bill, naming every such row, and let the user carry on after confirming. Bills with no outgoing goods, and matching bills, should save without this question.

CheckDetails runs the out grid and then the in grid, and the two checks meet only in a number: CheckInDetails finishes by adding its quantity to bill.Ext.totalQty. That step says nothing about which products are involved. A bill can send out one part and take in an unrelated one, and the total comes out just as it would for a correct swap. The checks on each in row probably establish that the product is valid, but a valid product can still be the wrong one.

The need is a comparison across the grids, and the end of CheckInDetails is the natural place for it. By then the rows have probably passed their own checks, so a row with a bad product fails with its own error before anyone is asked about a mismatch. The comparison reads bill.Details and bill.Details2 directly and leaves the totals alone, so the addition to bill.Ext.totalQty keeps its result.

I want a confirmation and not an error. A technician may have a good reason to bring back something that was never issued on this bill, and refusing it would block honest work. VchUtils.CheckBillConfirm takes a condition, an index, a message and its arguments, and bill.checkindex probably carries the last index the user has accepted. CheckInDetails already receives bill.Details.Count as checkStartIndex, which fits well: out rows probably confirm with their own row positions, all below that count, so this question gets a number of its own after them.

Asking per row is the obvious alternative, but five odd rows would then mean five round trips. Gathering them into one message, with row number and product name on separate lines, gives the user the whole picture and costs one answer. Comparing quantities as well is tempting, but rows can probably be entered in different units, so a plain comparison of qty could mislead. I stay with product identity.

Take a repair of product 00012 with out rows 00031 and 00032 and in rows 00032, 00012 and 00047, where bill.checkindex arrives as -1. Under the present lines the quantities are added and nobody is asked anything about 00047. Under the new lines the known products are 00012, 00031 and 00032, so only the third in row is left over. The confirmation carries index 2 and lists 第3行 with that product's name. When the bill comes back with checkindex 2, the method returns at once. If the third row were 00031, the list would be empty and the condition false.

Two cases need deliberate treatment. With an empty out grid there is nothing to compare against, and every in row other than the repaired product would look suspicious, so the method returns before doing anything. The repaired product counts as known even when it is not in the out grid, because taking the unit back to the workshop is an ordinary outcome of a visit. A product that appears in several out rows simply enters the known list more than once, which is harmless for Contains. A plain List is enough for the handful of rows such a bill holds.

Creating the object with new PassWxGoto() and no arguments, as RepairGoToBillService does, works as before. What a user does notice is the extra question on a mismatched bill. I still have to check that any confirmation raised after CheckDetails uses a numbering that tolerates checkindex being equal to the out row count; otherwise accepting this question could answer a later one too. The file's opening description and the comment in CheckDetails should both mention the new step, and the generic List needs its using directive.

Tests should pin the example above: one confirmation, index 2, only the third row named. They should also show that the same bill passes with checkindex 2, that an in row matching an out row or the repaired product raises nothing, and that an empty out grid never asks. A bill with two unmatched rows should give a single message naming both. Finally, totalQty should be the same with the question answered as for a bill that never triggers it.

@@ -3,12 +3,15 @@
  * goods coming in. CheckBillIndex checks the repaired product, the optional repairer, that each
  * warehouse is set exactly when its grid has rows, and any linked repair-report bill. CheckDetails
  * checks the out grid and then the in grid, building the bill's quantity and money totals across
- * the two in that order. Both save paths write out rows tagged "O" and in rows tagged "I", then
+ * the two in that order. When the out grid has rows, it also asks once for confirmation if an in
+ * row's product is neither issued on the bill nor the product under repair. Both save paths
+ * write out rows tagged "O" and in rows tagged "I", then
  * move attachments onto the bill number. When a flag-1 bill is audited, Auditing sets the linked
  * report line's State to 1 and records whether that report bill is year-closed.
  */
 using Galbenia.Web.Script;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CarpaServer.Vch
@@ -325,6 +328,8 @@
             // The out grid must be checked first. CheckOutDetails assigns bill.Ext.totalQty and
             // CheckInDetails adds to it, so reversing the calls would overwrite the in-grid sum.
             CheckOutDetails("出库表格", 0);
+            // The out row count is passed on as the index of the in grid's confirmation, which
+            // places it after every out row.
             CheckInDetails("入库表格", bill.Details.Count);
         }
 
@@ -407,6 +412,38 @@
             // Continuing the example, an in quantity of 4 brings totalQty from -5 to -1. The money
             // totals are not touched here.
             bill.Ext.totalQty += totalQty;  // 出入库的总数量相加
+
+            CheckInPTypeSource(checkStartIndex);
+        }
+
+        /// <summary>
+        /// 入库商品来源的确认：入库商品既不在出库表格中，也不是待维修商品时，汇总成一次提示由用户确认
+        /// </summary>
+        /// <param name="confirmIndex">本次确认的序号，排在所有出库行之后</param>
+        private void CheckInPTypeSource(int confirmIndex)
+        {
+            // An empty out grid leaves nothing to compare with. A bill.checkindex that has reached
+            // confirmIndex means the user already accepted this confirmation.
+            if (bill.Details.Count == 0 || bill.checkindex >= confirmIndex) return;
+
+            List<string> knownTypeIds = new List<string>();
+            knownTypeIds.Add(bill.pTypeId);
+            foreach (Detail detail in bill.Details)
+            {
+                knownTypeIds.Add(detail.typeid);
+            }
+
+            List<string> unknownRows = new List<string>();
+            foreach (Detail detail in bill.Details2)
+            {
+                if (!knownTypeIds.Contains(detail.typeid))
+                {
+                    unknownRows.Add(string.Format("第{0}行商品【{1}】", detail.__rowIndex + 1, detail.fullname));
+                }
+            }
+            VchUtils.CheckBillConfirm(unknownRows.Count != 0, confirmIndex,
+                "单据入库表格中以下商品不在出库表格中，也不是待维修商品，是否继续？\n\n{0}",
+                string.Join("\n", unknownRows.ToArray()));
         }
 
         #endregion
